The per-charge export to the hospital system decides each item's apply type (2 for pacs, 1 for lis, 0 otherwise) with the same three-way test written out twice, once for adding orders and once for withdrawing them. The closing "errors occurred" check is also duplicated at the end of both branches. This makes the two paths easy to let drift apart: a new type keyword or a change to the message would have to be made twice. The classification and the final error handling should each live in one place. What callers receive, and what is sent per row, must not change.

OutputPersonMoneyInfo walks the rows that GetMoneyInfo returns and sends each one to InsertInterface or to DeleteInterface, depending on whether p_PAY_TYPE_ID is 1 or 3. Both loops work out an integer Type from the "组合类型" column in the same way. They lowercase the text, give 2 if it contains "pacs", otherwise 1 if it contains "lis", otherwise leave 0. Each loop writes this chain out in full and calls temp_table.Rows[i]["组合类型"].ToString() up to three times per row. Each branch also ends with an identical check that turns a non-empty err into the fixed message "插入HIS接口有错误消息，请查看程序运行日志!".

The two branches really do differ in one respect: a blank combination type. The insert loop skips the row with continue. The delete loop sets Type to 2 first and then runs the same pacs/lis tests. Those tests cannot override the 2, because blank or whitespace-only text contains neither word. That difference has to survive, but it is the only difference. The keyword mapping itself is shared.

I want a single private static helper, GetApplyType, that takes the raw combination type text and returns 2, 1 or 0 using exactly the current order: pacs first, then lis. Each loop reads the column once into a local comType. The insert loop keeps its blank test and continue, then asks the helper. The delete loop becomes a one-liner: a blank trimmed comType gives 2, anything else goes to the helper. That is equivalent to the current sequence, as argued above.

I considered a helper that takes a "blank value" argument and covers both branches. But the insert branch skips blank rows rather than assigning them a type, so a parameter like that would either be unused on one side or hide the continue. Keeping the blank handling visible at each call site makes the asymmetry explicit. The helper then only owns the keyword mapping, which is the genuinely duplicated part. I also considered pulling the whole argument list of the InsertInterface call into row helpers. That would change many more lines without removing any logic duplication, so I leave the call as it is. The same goes for the apply-code concatenation in the DeleteInterface call.

For the closing check, the two branches return the same message on the same condition. Once the check moves after the if/else, a non-empty err from either branch returns that message, and an empty err falls through to the existing final return err, which yields "". The old insert-branch check returned early, but nothing ran between it and the end of the method anyway, so the hoisted check is equivalent. The comments on the two old checks need merging. The hoisted one should say that the per-row texts are dropped, that details live only in the logs of InsertInterface or DeleteInterface, and that DeleteInterface's already-done text never reaches the caller.

Take two examples. First, a pay type 1 row whose "组合类型" is "PACS-CT". Today the inline chain lowercases it to "pacs-ct", finds "pacs" and sets Type to 2. With the helper, GetApplyType("PACS-CT") lowercases it the same way and returns 2, so InsertInterface gets 2 either way. A row with "ECG" gives 0 under both. Second, a pay type 2 row whose combination type is "   ". Today Trim() gives "", so Type becomes 2, and the pacs and lis tests on "   " both fail, leaving 2. Under the new line, comType.Trim().Equals("") is true, so Type is 2 and GetApplyType is never reached. Under pay type 1 the same row is still skipped, so nothing is sent for it.

Evaluation order matters slightly because missing columns and bad amounts throw. Each loop still reads "组合类型" before anything else. The insert call's arguments are untouched, so a blank or non-numeric "金额" still makes Convert.ToDecimal throw before InsertInterface runs, with earlier rows already inserted. A DBNull combination type still turns into "" through ToString and is handled like blank text. The helper receives untrimmed text, exactly as the old Contains tests did. Trimming does not affect a substring search for "pacs" or "lis" anyway.

Nothing public changes. The helper is private static, so ICheckUp, InsertInterface, DeleteInterface and GetMoneyInfo keep their signatures. Code that builds an OutputPelvoVik as an ICheckUp to call OutputPersonMoneyInfo gets the same strings as before. Configuration that refers to the class by name is unaffected because the class name stays. The explanatory comment about the pacs/lis order, with its "PACS-CT", "Lis" and "ECG" examples, moves onto the helper so it still sits next to the logic it describes.

A test would best pin down GetApplyType's table: "PACS-CT" gives 2, "Lis" gives 1, "ECG" gives 0, and text containing both words gives 2. It should also cover the two blank cases through OutputPersonMoneyInfo: skipped on insert, type 2 on delete. Exercising the loops needs database access, so in practice the mapping test carries most of the value. The blank behaviour is guarded by keeping its code at the call sites where a reader sees it.

Finally, the method's top comment about row-order accumulation still holds, because err += happens once per sent row in both loops. The comment on the final return err also stays accurate: it is reached only when err is empty, now for both branches through the single hoisted check.

@@ -433,25 +433,14 @@
             {
                 for (int i = 0; i < temp_table.Rows.Count; i++)
                 {
-                    int Type = 0;
+                    string comType = temp_table.Rows[i]["组合类型"].ToString();
                     // In the insert branch, a row with a blank combination type is skipped and
                     // never sent.
-                    if (temp_table.Rows[i]["组合类型"].ToString().Trim().Equals(""))
+                    if (comType.Trim().Equals(""))
                     {
                         continue;
                     }
-                    // The type comes from the lowercased combination type text: containing pacs
-                    // gives 2, otherwise containing lis gives 1, and anything else stays 0.
-                    // Example: "PACS-CT" gives 2, "Lis" gives 1 and "ECG" gives 0. The pacs test
-                    // runs first, so text with both words gives 2.
-                    if (temp_table.Rows[i]["组合类型"].ToString().ToLower().Contains("pacs"))
-                    {
-                        Type = 2;
-                    }
-                    else if (temp_table.Rows[i]["组合类型"].ToString().ToLower().Contains("lis"))
-                    {
-                        Type = 1;
-                    }
+                    int Type = GetApplyType(comType);
                     // The apply code is the exam number followed directly by the combination id,
                     // so "T100" and "25" give "T10025", the same key the delete branch builds. The
                     // item name fills both the item name and the check location, the department
@@ -463,47 +452,49 @@
                                              temp_table.Rows[i]["年龄"].ToString().Trim(), temp_table.Rows[i]["科室名称"].ToString().Trim(), temp_table.Rows[i]["申请医生"].ToString().Trim(),
                                              temp_table.Rows[i]["组合id"].ToString().Trim(), temp_table.Rows[i]["组合名称"].ToString().Trim(), temp_table.Rows[i]["组合名称"].ToString().Trim(), Convert.ToDecimal(temp_table.Rows[i]["金额"].ToString().Trim()), temp_table.Rows[i]["科室名称"].ToString().Trim(), "");
                 }
-                // The per-row texts are dropped. The caller gets one fixed message, and the
-                // details exist only in the logs written by InsertInterface.
-                if (!err.Equals(""))
-                {
-                    return "插入HIS接口有错误消息，请查看程序运行日志!";
-                }
             }
             else
             {
                 for (int i = 0; i < temp_table.Rows.Count; i++)
                 {
-                    int Type = 0;
-                    // In the delete branch a blank type is not skipped but set to 2. The tests
-                    // below cannot change it, because blank text contains neither word.
-                    if (temp_table.Rows[i]["组合类型"].ToString().Trim().Equals(""))
-                    {
-                        Type = 2;
-                        
-                    }
-                    if (temp_table.Rows[i]["组合类型"].ToString().ToLower().Contains("pacs"))
-                    {
-                        Type = 2;
-                    }
-                    else if (temp_table.Rows[i]["组合类型"].ToString().ToLower().Contains("lis"))
-                    {
-                        Type = 1;
-                    }
-                    
+                    string comType = temp_table.Rows[i]["组合类型"].ToString();
+                    // In the delete branch a blank type is not skipped but set to 2; any other
+                    // text is mapped the same way as in the insert branch.
+                    int Type = comType.Trim().Equals("") ? 2 : GetApplyType(comType);
                     err += DeleteInterface(Type, temp_table.Rows[i]["体检号"].ToString().Trim() + temp_table.Rows[i]["组合id"].ToString().Trim());
                 }
-                // Both branches return the same fixed message, so DeleteInterface's own text,
-                // including its already-done text, never reaches the caller.
-                if (!err.Equals(""))
-                {
-                    return "插入HIS接口有错误消息，请查看程序运行日志!";
-                }
+            }
+            // The per-row texts are dropped. Both branches return the same fixed message, and the
+            // details exist only in the logs written by InsertInterface or DeleteInterface, so
+            // DeleteInterface's own text, including its already-done text, never reaches the caller.
+            if (!err.Equals(""))
+            {
+                return "插入HIS接口有错误消息，请查看程序运行日志!";
             }
             // Reached only with err empty, so an empty table or all-successful rows return an
             // empty string.
             return err;
         }
+        /// <summary>
+        /// The type comes from the lowercased combination type text: containing pacs gives 2,
+        /// otherwise containing lis gives 1, and anything else gives 0. Example: "PACS-CT" gives
+        /// 2, "Lis" gives 1 and "ECG" gives 0. The pacs test runs first, so text with both words
+        /// gives 2.
+        /// </summary>
+        private static int GetApplyType(string comType)
+        {
+            string lowered = comType.ToLower();
+            if (lowered.Contains("pacs"))
+            {
+                return 2;
+            }
+            if (lowered.Contains("lis"))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         public string OutputPersonCheckInfos()
         {
             return "";
